The hero wall always lists every set 1 hero next to the ones the player has already leveled, so a player who only wants to look at leveled heroes has to pick them out of every rarity group. Let the player narrow the open wall to leveled heroes and switch back again. Offer the choice only when the wall holds both leveled and unleveled heroes, so that it never leads to an empty wall. Each opening should still start with the full wall, and the popup must keep working as it does today while its prefab has no such control.

The loop that builds the wall has one fixed rule for what appears: a hero is listed when its Set is 1 or its level is above 0. That rule mixes two groups. Leveled heroes appear whatever their set, and set 1 heroes appear even at level 0. Nothing in the popup lets the player separate the two, so finding the leveled heroes means reading through the whole wall.

The information needed is already in hand, because the second half of that condition is exactly the test for a leveled hero. What is missing is a piece of state saying whether the player wants only those, a way to flip it, and a rebuild that respects it. I keep the existing rule as the definition of the wall and put the filter on top of it, so the filter can only take heroes away and never brings in one that the wall would not list.

To do that I move the present condition into GetWallHeroes, which returns the wall's heroes in the order the hero manager gives them. CreateList then walks that list and skips level 0 heroes only when leveledOnly is set. With the filter off, the new condition is true for every hero in the list, so the dictionary receives the same heroes in the same order as now.

I considered filtering after grouping, by hiding individual entries inside each section. That would need HeroRaritySection to know about the filter, and a rarity with no leveled heroes would still leave a heading over nothing. Filtering before the grouping avoids both, because a rarity nobody has leveled never gets a dictionary key. The cost is that a narrower build needs fewer sections than the one before it, so surplus ones must end up hidden. CreateList is already rerun on every enable, so it probably copes with that, but it is worth confirming when trying the toggle.

The filter should not be offered when it means nothing. If no hero is leveled, turning it on would blank the wall, and if all are leveled, it would change nothing. UpdateLeveledOnlyToggle counts the leveled heroes and treats the wall as mixed only when that count is above zero and below the total. On an unmixed wall it also clears leveledOnly before the grouping loop runs. That matters because CreateList is public and may run while the popup is open: the filter cannot stay on behind a hidden control.

Take four heroes: A is set 1, level 0, rarity 1; B is set 1, level 5, rarity 1; C is set 2, level 3, rarity 3; D is set 2, level 0, rarity 3. The present condition accepts A, B and C and rejects D, so rarity 1 holds A and B and rarity 3 holds C. With the filter off the new lines give the same grouping. The leveled count is 2 out of 3, so the wall is mixed and the toggle may show. After a tap, rarity 1 holds only B and rarity 3 still holds C.

Now take only A and D, as for a player who has leveled nobody. The present lines list A alone. In the new lines the wall is again just A, the leveled count is 0, the wall is not mixed, and the toggle group is switched off. Even if OnTapLeveledOnly were called at that point, it would set the flag, CreateList would clear it again before grouping, and A would still be listed.

For the lifetime of the setting I choose to reset it in OnEnable, ahead of CreateList. The main HUD and the menu both open this popup through ResourcePopup.StaticLoadAndOpenPopup, and they should keep getting the full wall whether that call builds a new popup or hands back a used one. The drawback is that anything that disables and re-enables the popup also drops the filter. I accept that, since a wall that opens with heroes missing would be more confusing than one extra tap. It also means nothing has to be saved.

The toggle needs two new serialized references, a group and a checkmark, in the same shape as the worker auto-assign pair. Their values live in the prefab, which does not have them yet, so both start out unassigned. CreateList runs on every enable, and touching an unassigned reference there would break the popup for everybody. So I check both before use. Until the prefab gets a button wired to OnTapLeveledOnly, the filter stays off and the wall shows what it shows now.

One thing I cannot settle from here is what HeroRaritySection.SetData does with the list it gets. If a section heading shows a total taken from that list, the total will cover only leveled heroes while the filter is on. That is arguably right for a narrowed wall, but it should be checked by eye.

A test should pin down the four-hero case with the filter off, on, and off again, expecting the last grouping to equal the first. It should also cover a wall with no leveled heroes and one where all are leveled, where the group is inactive and a tap changes nothing. A last case should turn the filter on, disable and enable the popup, and expect the full wall with the checkmark off. Running one case with both new references unassigned guards the prefab as it stands.

@@ -2,7 +2,9 @@
  * Opens as a popup that shows heroes grouped into one HeroRaritySection per rarity, in ascending
  * rarity order. On each enable it hides the HUD's popup element and rebuilds the sections. It also
  * decides whether the worker auto-assign toggle appears and syncs its checkmark with the action
- * manager's flag. The two tap handlers send the player to a store section or flip that flag.
+ * manager's flag. A second toggle, offered when leveled and unleveled heroes are mixed, narrows the
+ * wall to leveled heroes until the next enable. The three tap handlers send the player to a store
+ * section, flip that flag or flip the leveled-only filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,20 @@
   private GameObject workerAutoAssignGroup;
   [SerializeField]
   private GameObject workerAutoAssignCheckmark;
+  [SerializeField]
+  private GameObject leveledOnlyGroup;
+  [SerializeField]
+  private GameObject leveledOnlyCheckmark;
+  // While true, the wall leaves out heroes that are still at level 0.
+  private bool leveledOnly;
 
   public static string ResourcePath => "Popups/HeroPopup";
 
   protected override void OnEnable()
   {
     DorvaDex.SynapseBehaviourSingleton<MainHUDController>.Instance.ShowHUDElements(MainHUDController.EElement.Popup, false);
+    // Every opening starts with the full wall, even when the popup instance is reused.
+    this.leveledOnly = false;
     this.CreateList();
     // 0 hides the auto-assign toggle and anything else shows it. Explore mode gives 0, a missing
     // world map controller gives 1, and an event scene gives 0.
@@ -42,10 +52,13 @@
     sectionItemTemplate.gameObject.SetActive(true);
     Dictionary<int, List<ServiceHeroData>> dictionary = new Dictionary<int, List<ServiceHeroData>>();
     List<int> intList = new List<int>();
-    foreach (ServiceHeroData allHero in Managers.Hero.GetAllHeroes())
+    List<ServiceHeroData> wallHeroes = this.GetWallHeroes();
+    // Runs before the grouping because it can switch the filter off.
+    this.UpdateLeveledOnlyToggle(wallHeroes);
+    foreach (ServiceHeroData allHero in wallHeroes)
     {
-      // Only heroes in set 1 or already leveled are listed.
-      if (allHero.Set == 1 || allHero.level > 0)
+      // A rarity without any leveled hero gets no section while the filter is on.
+      if (!this.leveledOnly || allHero.level > 0)
       {
         if (!dictionary.ContainsKey(allHero.Rarity))
           dictionary.Add(allHero.Rarity, new List<ServiceHeroData>());
@@ -75,6 +88,38 @@
     this.sectionItemTemplate.gameObject.SetActive(false);
   }
 
+  private List<ServiceHeroData> GetWallHeroes()
+  {
+    List<ServiceHeroData> wallHeroes = new List<ServiceHeroData>();
+    foreach (ServiceHeroData allHero in Managers.Hero.GetAllHeroes())
+    {
+      // Only heroes in set 1 or already leveled belong on the wall.
+      if (allHero.Set == 1 || allHero.level > 0)
+        wallHeroes.Add(allHero);
+    }
+    return wallHeroes;
+  }
+
+  private void UpdateLeveledOnlyToggle(List<ServiceHeroData> wallHeroes)
+  {
+    int leveledCount = 0;
+    foreach (ServiceHeroData hero in wallHeroes)
+    {
+      if (hero.level > 0)
+        ++leveledCount;
+    }
+    // With no leveled heroes the filter would empty the wall, and with only leveled ones it would
+    // change nothing. In both cases it is switched off and its toggle hidden.
+    bool isMixed = leveledCount > 0 && leveledCount < wallHeroes.Count;
+    if (!isMixed)
+      this.leveledOnly = false;
+    // Both references are optional, so a prefab without the toggle still works.
+    if (this.leveledOnlyGroup != null)
+      this.leveledOnlyGroup.SetActive(isMixed);
+    if (this.leveledOnlyCheckmark != null)
+      this.leveledOnlyCheckmark.SetActive(this.leveledOnly);
+  }
+
   private void CreateElement(int rarity, List<ServiceHeroData> heroes)
   {
     // Cloned as a GameObject, so the section component is fetched from the clone afterward.
@@ -93,6 +138,13 @@
     StorePopup.StaticOpenToSection(2);
   }
 
+  public void OnTapLeveledOnly()
+  {
+    // The rebuild applies the filter and updates its checkmark.
+    this.leveledOnly = !this.leveledOnly;
+    this.CreateList();
+  }
+
   public void OnTapAutoAssignSurvivors()
   {
     // Toggles the shared flag and updates the checkmark to its new value.
